The dance and sound tests leave several parts of the settings untested. Only the alliesEmote checkbox is exercised in the running game. Nothing shows that it can be ticked back on, or that the fallbackDance and allyAudio checkboxes work at all. Allies that have their own emote skeleton are never checked against the fallback setting. Switching allyAudio off again after it was on is not covered either. The checks on dead allies and on a model moved mid-dance each look at only one frame.

The tests should pin down each of these behaviours so that a regression in any setting path is caught.

The file checks two paths of the mod. The first is the fallback dance that moves the model transform of an ally with no emote skeleton; the squid turret is the example. The second is the audio muting that keeps an ally's emote sounds off unless allyAudio allows them; the drone is the example. Around both sit three settings, alliesEmote, fallbackDance and allyAudio. Today the settings are mostly flipped by writing `.Value` on the config entries directly. Only `ACheckboxSwitchesItsSettingInTheRunningGame` goes through the RiskOfOptions checkbox. It does so for alliesEmote and in one direction only: it unticks, asserts the value went false and the drone's clip is "none", and ends.

The gaps fall into two groups. The first is settings coverage. The header promises that the dance and sound are switched off by "alliesEmote, fallbackDance and allyAudio", but two of those three have no checkbox test. For allyAudio, only the off-to-on direction is tested. For alliesEmote, only the on-to-off direction is tested. A checkbox whose `Checked` setter only handles one direction, or a plugin that registers no checkbox for fallbackDance, would pass today. The second group is weak single-frame checks. `StaysAt(stage, dead, 1)` looks at one frame of the dead ally. The moved-model check in the fade test reads `model.localPosition` once, twenty frames after the stop.

The scope of fallbackDance is also unpinned. The first test's comment says "With the fallback off, the squid has no emote to play". That implies the setting only concerns allies without a skeleton. Nothing checks that an ally with a skeleton, such as the drone whose `Clip` starts with "Dance", keeps its own emote when the fallback is off. A bug that gated every ally on fallbackDance would slip through.

I want to stay inside what the file already calls. That means `New`, `Spawn`, `Step`, `Emote`, `Clip`, `Mapper`, `StaysAt`, `AkSoundEngine.played` and `PostEvent`, `Host.LoadPlugin`, and `ModSettingsManager.options` with `.entry` and `.Checked`. I considered a small helper for the repeated "targets posted since `before`" expression. Its return type depends on the type of `p.target`, which I would have to assume. The existing tests inline that expression, so I keep inlining it. I also keep looking up checkboxes with the same `Single(o => o.entry == ...)` form the current test uses. A helper taking a typed config entry would need an extra import and a guessed parameter type.

The first change sharpens the dead-ally check in the first test, from one frame to 30. `StaysAt` already uses `&=`, so any one moved frame fails it. Running 30 frames while the live squid keeps dancing is strictly stronger. The step that follows, Emote "none" and then 15 frames, does not depend on how long the dance ran, so the pose assertion after it still holds. The comment that says the dead ally "gets one more frame" becomes false and has to change with it.

Next comes a new test for allies with a skeleton. It spawns a live and a dead drone, turns fallbackDance off before anything else, and has the owner dance. The live drone's clip must start with "Dance" and the dead drone's must be "none". That mirrors the dead squid that stays still. Then the owner switches to "Wave" and the drone's clip must start with "Wave", so a new emote replaces the clip. Finally "none" brings the clip back to "none". This uses only `Clip`, which the checkbox test already reads on a drone.

In the fade test, I add a check after the existing `Assert.Equal(new Vector3(5f, 0f, 0f), model.localPosition)`. It asserts that `StaysAt(stage, squid, 5)` holds, so the moved model stays put over the following frames. Under the current lines, consider a fade that ends but writes an offset on a later frame. It would pass the single read at frame 20 and then drift. With the new check, any such frame fails the test. On a correct implementation, the model sits at (5, 0, 0) with its rotation unchanged for all five frames, and `StaysAt` returns true.

The sound test currently ends after allyAudio is turned on and the "Wave" sound reaches the drone's mapper. I extend it by turning allyAudio back off, taking a fresh `before`, emoting "Dance" and stepping two frames. The new posts must include the player's mapper and must not include the drone's. A direct `PostEvent("Play_Dance", ...)` on the drone's mapper must again return 0. The `heard` local is a list, so I reassign it rather than declare a second one. Take the example of a mute that is only set up once and never restored. Today that passes, because the test stops at the on state. After the extension, the drone's mapper would show up in `heard` and `DoesNotContain` would fail.

The existing checkbox test gets the reverse direction. After the drone's clip goes to "none", the checkbox is ticked again. `alliesEmote.Value` must read true, and after an emote of "Wave" and two frames, the drone's clip must start with "Wave". I pick "Wave" rather than "Dance" so the assertion cannot be satisfied by a leftover clip from before the untick.

A new test then covers the other two checkboxes, in the same style. It clears `ModSettingsManager.options`, loads the plugin, and spawns a squid and a drone. Unticking the fallbackDance checkbox must set the entry to false. After that, an owner's "Dance" must leave the squid still for 30 frames, while the drone's clip still starts with "Dance". Ticking the allyAudio checkbox must set that entry to true, and the next emote's sound must reach the drone's mapper. The defaults I rely on, fallbackDance on and allyAudio off, are the ones the existing tests already assume when they start dancing and muting without setting anything. I untick fallbackDance before the first emote rather than mid-dance. That is the order the first test uses, and it keeps the test from depending on how a mid-dance switch is handled.

One edge to watch is state shared between tests. Several tests write to the static config entries and `ModSettingsManager.options`. The new tests do the same, and they rely on `New()` and `Host.LoadPlugin()` resetting things the way the existing tests already rely on it. That is probably so, given that the current tests flip settings without restoring them. Also, both checkbox tests call `Single` for their entry. That requires the plugin to register exactly one checkbox per setting, which is itself worth pinning down.

The file header should describe the extended scope. It should cover allies with a skeleton that play the emote themselves, and checkboxes for each of the three settings in both directions. Leaving the old header would undersell what the file now guards. No existing assertion is dropped or loosened; every change either adds a check or lengthens an existing one.

@@ -1,6 +1,8 @@
 /*
  * Tests the fallback dance that moves the model of an ally without an emote skeleton, how that
  * dance fades out, and how the settings switch it off: alliesEmote, fallbackDance and allyAudio.
+ * Allies with a skeleton are checked to play the emote themselves whatever the fallback setting,
+ * and each setting's checkbox is checked to switch it both ways in the running game.
  * Sound posts are read back from AkSoundEngine.played.
  */
 using System.Linq;
@@ -40,9 +42,9 @@
             var (position, rotation) = (model.localPosition, model.localRotation);
             stage.Emote(stage.player, "Dance");
             // StaysAt runs the frames itself, so this is 30 frames of dancing, and the dead ally
-            // then gets one more frame.
+            // then gets 30 more frames of the dance going on around it.
             Assert.False(StaysAt(stage, squid, 30));
-            Assert.True(StaysAt(stage, dead, 1));
+            Assert.True(StaysAt(stage, dead, 30));
             stage.Emote(stage.player, "none");
             stage.Step(15);
             // Fifteen frames after the stop, the model is back at its base pose.
@@ -56,6 +58,29 @@
             AllAlliesEmotePlugin.fallbackDance.Value = true;
             AllAlliesEmotePlugin.alliesEmote.Value = false;
             Assert.True(StaysAt(stage, squid, 30));
+        }
+
+        [Fact]
+        public void AnAllyWithASkeletonPlaysItsOwnersEmoteWhateverTheFallbackSetting() {
+            var stage = New();
+            var drone = stage.Spawn("Drone1Body", stage.player);
+            var dead = stage.Spawn("Drone1Body", stage.player);
+            dead.healthComponent.alive = false;
+            // The fallback only stands in for allies without a skeleton, so switching it off
+            // leaves the drone's own emote alone.
+            AllAlliesEmotePlugin.fallbackDance.Value = false;
+            stage.Step(15);
+            stage.Emote(stage.player, "Dance");
+            stage.Step(2);
+            Assert.StartsWith("Dance", Clip(drone));
+            Assert.Equal("none", Clip(dead));
+            // A new emote from the owner replaces the drone's clip.
+            stage.Emote(stage.player, "Wave");
+            stage.Step(2);
+            Assert.StartsWith("Wave", Clip(drone));
+            stage.Emote(stage.player, "none");
+            stage.Step(2);
+            Assert.Equal("none", Clip(drone));
         }
 
         [Fact]
@@ -86,6 +111,8 @@
             stage.Emote(stage.player, "none");
             stage.Step(20);
             Assert.Equal(new Vector3(5f, 0f, 0f), model.localPosition);
+            // It stays there in the frames after, so nothing of the dance is left to move it.
+            Assert.True(StaysAt(stage, squid, 5));
         }
 
         [Fact]
@@ -109,6 +136,17 @@
             stage.Emote(stage.player, "Wave");
             stage.Step(2);
             Assert.Contains(Mapper(drone).gameObject, AkSoundEngine.played.Skip(before).Select(p => p.target));
+
+            // Switching allyAudio back off mutes the drone again from the next emote on, while its
+            // owner is still heard.
+            AllAlliesEmotePlugin.allyAudio.Value = false;
+            before = AkSoundEngine.played.Count;
+            stage.Emote(stage.player, "Dance");
+            stage.Step(2);
+            heard = AkSoundEngine.played.Skip(before).Select(p => p.target).ToList();
+            Assert.Contains(Mapper(stage.player.GetBody()).gameObject, heard);
+            Assert.DoesNotContain(Mapper(drone).gameObject, heard);
+            Assert.Equal(0u, AkSoundEngine.PostEvent("Play_Dance", Mapper(drone).gameObject));
         }
 
         [Fact]
@@ -129,6 +167,40 @@
             Assert.False(AllAlliesEmotePlugin.alliesEmote.Value);
             stage.Step(2);
             Assert.Equal("none", Clip(drone));
+            // Ticking it again writes true back, and the next emote reaches the drone.
+            ModSettingsManager.options.Single(o => o.entry == AllAlliesEmotePlugin.alliesEmote).Checked = true;
+            Assert.True(AllAlliesEmotePlugin.alliesEmote.Value);
+            stage.Emote(stage.player, "Wave");
+            stage.Step(2);
+            Assert.StartsWith("Wave", Clip(drone));
+        }
+
+        [Fact]
+        public void TheFallbackAndAudioCheckboxesSwitchTheirSettingsInTheRunningGame() {
+            // As above, cleared so that each Single finds just the checkbox this load registered.
+            ModSettingsManager.options.Clear();
+            Host.LoadPlugin();
+            var stage = New();
+            var squid = stage.Spawn("SquidTurretBody", stage.player);
+            var drone = stage.Spawn("Drone1Body", stage.player);
+            stage.Step(15);
+
+            // Unticking the fallback checkbox writes straight to its entry, and the squid then has
+            // no emote to play.
+            ModSettingsManager.options.Single(o => o.entry == AllAlliesEmotePlugin.fallbackDance).Checked = false;
+            Assert.False(AllAlliesEmotePlugin.fallbackDance.Value);
+            stage.Emote(stage.player, "Dance");
+            Assert.True(StaysAt(stage, squid, 30));
+            // The drone has a skeleton of its own, so it dances all the same.
+            Assert.StartsWith("Dance", Clip(drone));
+
+            // Ticking the audio checkbox lets the next emote's sound reach the drone's mapper.
+            ModSettingsManager.options.Single(o => o.entry == AllAlliesEmotePlugin.allyAudio).Checked = true;
+            Assert.True(AllAlliesEmotePlugin.allyAudio.Value);
+            int before = AkSoundEngine.played.Count;
+            stage.Emote(stage.player, "Wave");
+            stage.Step(2);
+            Assert.Contains(Mapper(drone).gameObject, AkSoundEngine.played.Skip(before).Select(p => p.target));
         }
     }
 }
